RelayCommandWithParameter sets itself up in two different ways. The constructor without a can-execute delegate leaves that field null, so every CanExecute query has to test for the gap. The set-up work is split over two chained constructors, and each repeats the same null check for its own delegate. Simplify the class so that a command is set up in one place and CanExecute has no special case. Callers must notice nothing: both constructors stay, commands without a can-execute delegate stay enabled, and null delegates are rejected with the same exceptions in the same order.

The class has two public constructors, and today the shorter one is the base of the longer one. The two-argument form checks executeHandler, stores it and builds the CommandExceptionSender. The three-argument form chains to it, then checks canExecuteHandler and stores that. Neither constructor shows the complete state of a command, and the only way to learn from them that m_CanExecutedHandler can be null is to notice that the shorter constructor never mentions it.

That silent null is the cause of the branch in CanExecute. The method first asks whether a delegate exists, returns true if not, and only then calls it. The default of being always enabled is therefore a decision taken at construction but written down in the query method, and evaluated again on each query. I would rather state the default where it is chosen and let CanExecute do the one thing it is for, which is relaying the question.

So I turn the chain around. The three-argument constructor becomes the one that assigns all three fields, and the two-argument constructor passes AlwaysCanExecute, a small private static method that returns true whatever the parameter is. The delegate field is then never null after construction, and CanExecute shrinks to a single return. This also matches how the class is meant to read: the shorter form is the general form with one argument filled in.

The obvious alternative is to keep the chain as it is and have the longer constructor accept null as meaning always enabled. I reject that because it changes behaviour. Passing null explicitly for canExecuteHandler throws an ArgumentNullException today, and that tells a programmer about a mistake. Quietly enabling the command would hide it. Using a null-coalescing fallback in the general constructor has the same fault, so the stand-in has to come from the shorter constructor only.

Once both checks sit in one constructor, their duplication is plain: two identical blocks that differ only in the variable and the name handed to ArgumentNullException. I fold them into a private generic RequireHandler, which returns the delegate or throws with the given name. It is constrained to reference types so the null comparison is meaningful, and the type argument is inferred for both Action<object> and Func<object, bool>. The constructor body then reads as three assignments.

The order of those assignments needs care. Today a null executeHandler is reported first, then the CommandExceptionSender is constructed, and only afterwards is canExecuteHandler checked. If the sender's constructor objects to its argument, which would have to be checked in that class, its exception comes before the one for canExecuteHandler. I keep exactly that sequence by placing the sender between the two checked assignments, and I leave a comment so that nobody sorts the lines by taste later.

Take new RelayCommandWithParameter(OnClearLRU, manager) as a first example. At present m_CanExecutedHandler stays null, and CanExecute("x") takes the null branch and returns true. Afterwards the field holds AlwaysCanExecute, and CanExecute("x") calls it and also returns true. CanExecute(null) gives true in both cases, since neither the old branch nor the stand-in looks at the parameter.

For a second example, take a null executeHandler together with a null canExecuteHandler. At present the chained constructor runs first and throws with the parameter name "executeHandler". Afterwards the first RequireHandler call throws with that same name before anything else happens. With a valid execute delegate and a null can-execute delegate, both versions build the sender and then throw with the name "canExecuteHandler". The one difference is that the stack trace gains a frame for the helper, which no sensible caller depends on.

Callers elsewhere in the program use both forms, with method groups and at least one lambda, and pass the report manager last. Since both public signatures stay as they are, overload resolution for them does not move. The new call between the constructors is unambiguous too, because only one constructor takes three arguments. The two helpers are private and static, so a derived command neither sees them nor can clash with them, and a static method is also what a constructor initializer is allowed to refer to.

The comments have to follow the code. The note at the top of the file says that a command without a can-execute delegate is always enabled; that remains true, but it should now say that a built-in delegate does this. The remark in the longer constructor about the chained constructor having already run becomes false, so the remark on ordering takes its place. The field deserves a line stating that it is never null, because CanExecute now leans on that.

Tests should pin the outward behaviour rather than the structure. A command built without a can-execute delegate should answer true for null and for an arbitrary object. One built with a delegate should return that delegate's answer, both true and false, and hand it the same parameter instance. Both constructors should throw ArgumentNullException with ParamName "executeHandler" for a null execute delegate, the longer one even when the other delegate is null as well, and with "canExecuteHandler" when only that one is missing. All of these hold before the change too, which makes them a fair safety net for it.

@@ -1,6 +1,7 @@
 /*
  * An ICommand that passes the command parameter on to an execute delegate and an optional
- * can-execute delegate. If no can-execute delegate is given, the command is always enabled.
+ * can-execute delegate. If no can-execute delegate is given, a built-in one that always allows
+ * execution takes its place, so the command is always enabled.
  * Exceptions thrown while executing go to a CommandExceptionSender built from the report manager
  * instead of leaving Execute. CanExecuteChanged is wired to WPF's CommandManager.RequerySuggested,
  * so WPF decides when bound controls query CanExecute again.
@@ -25,22 +26,22 @@
         readonly ICommandExceptionHandler m_ExceptionHandler;
 
         readonly Action<object> m_ExecutedHandler;
+
+        /// <summary>
+        /// Never null: a command created without a can-execute delegate holds AlwaysCanExecute,
+        /// so CanExecute can call it without a check.
+        /// </summary>
         readonly Func<object, bool> m_CanExecutedHandler;
 
         #region Constructors
 
         /// <summary>
+        /// Creates a new command that is always enabled.
         /// A null execute delegate throws at construction, so Execute can call it without a check.
         /// </summary>
         public RelayCommandWithParameter(Action<object> executeHandler, IApplicationReportManager appReportManager)
+            : this(executeHandler, AlwaysCanExecute, appReportManager)
         {
-            if (executeHandler == null)
-            {
-                throw new ArgumentNullException("executeHandler");
-            }
-
-            m_ExecutedHandler = executeHandler;
-            m_ExceptionHandler = new CommandExceptionSender(appReportManager);
         }
 
         /// <summary>
@@ -49,16 +50,12 @@
         /// <param name="executeHandler">The execution logic.</param>
         /// <param name="canExecuteHandler">The execution status logic.</param>
         public RelayCommandWithParameter(Action<object> executeHandler, Func<object, bool> canExecuteHandler, IApplicationReportManager appReportManager)
-            : this(executeHandler, appReportManager)
         {
-            // The chained constructor has already run, so a null execute delegate is reported
-            // before a null can-execute delegate.
-            if (canExecuteHandler == null)
-            {
-                throw new ArgumentNullException("canExecuteHandler");
-            }
-
-            m_CanExecutedHandler = canExecuteHandler;
+            // Keep this order: a null execute delegate is reported first, then the exception
+            // handler is built, and a null can-execute delegate is reported last.
+            m_ExecutedHandler = RequireHandler(executeHandler, "executeHandler");
+            m_ExceptionHandler = new CommandExceptionSender(appReportManager);
+            m_CanExecutedHandler = RequireHandler(canExecuteHandler, "canExecuteHandler");
         }
 
         #endregion // Constructors
@@ -70,10 +67,6 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (m_CanExecutedHandler == null)
-            {
-                return true;
-            }
             return m_CanExecutedHandler(parameter);
         }
 
@@ -106,5 +99,31 @@
         }
 
         #endregion // ICommand Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Stands in for the can-execute delegate of commands that are created without one.
+        /// </summary>
+        private static bool AlwaysCanExecute(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given delegate, or throws if it is null. The parameter name is the one the
+        /// constructor's caller knows, so the exception points at the right argument.
+        /// </summary>
+        private static T RequireHandler<T>(T handler, string parameterName) where T : class
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return handler;
+        }
+
+        #endregion // Helpers
     }
 }
